A relation list can hold DimensionConversion and DODependendDimensionConversion elements in any mix. When it is read, they are split into two separate arrays, so the order in which they appeared in the device description is lost. Anything that needs that order, such as resolving references between conversions in sequence or reporting a problem by position, cannot recover it. Writing a list back out also regroups the elements by kind. The relation list should keep all conversions in document order and write them back unchanged. The two per-kind arrays must keep working for current callers.

The relation list class maps each element name to its own array property. DODependendDimensionConversion elements go into DoDependendDimensionConversions, and DimensionConversion elements go into SimpleDimensionConversions. XmlSerializer gathers the elements of each name wherever they occur, so a mixed sequence reads without error. The relative position of the two kinds is thrown away at that point. When the same object is serialized again, the serializer writes the properties in declaration order, so every DO-dependent conversion comes out before every simple one.

Here is a concrete case: a Relations element holding DimensionConversion A, then DODependendDimensionConversion B, then DimensionConversion C. Today this reads as DoDependendDimensionConversions = [B] and SimpleDimensionConversions = [A, C]. Nothing in the object records that B sat between A and C. Writing it back produces B, A, C.

That matters for the converter. It builds a list of XmlDimensionConversionBaseType out of the conversions and resolves OtherConvItemRef through a lookup of items it has already produced. Whether such a reference can be resolved probably depends on the order in which conversions are processed. With two arrays, the best the converter can do is process one kind after the other, not the order the author wrote. Messages that point at "the third conversion" would also be meaningless against the split arrays.

XmlSerializer already has a way to express this. A single array property typed as the common base class can carry several XmlElement attributes, each pairing an element name with a concrete type. The serializer then fills one array in document order, creating the right derived type for each element, and writes it back in the same order. XmlDimensionConversionBaseType is exactly that common base: it holds Id, Name and IntervalConversion, and both conversion types derive from it. So the new ordered property is an array of that base type with two XmlElement attributes, one per element name and concrete type. It does not need an XmlInclude on the abstract base, because the types are named on the attributes.

One thing rules out simply adding that property next to the existing two. XmlSerializer refuses a type in which two members claim the same element name, and it fails when the serializer is built. So the per-kind properties can no longer be mapped themselves. They become XmlIgnore properties computed from the ordered array. Their names and types stay exactly as they are, so the converter and anything else reading them still compiles. A getter filters the ordered array with OfType of the concrete type, which keeps document order within each kind. For the example above, the getters still give [B] and [A, C], the same as today, and the ordered property gives [A, B, C].

I keep returning null when there is no element of a kind, rather than an empty array. An unmapped array that never saw an element is left null by the serializer, and callers probably test for null before looping. Returning an empty array instead would be a silent behaviour change. The same rule applies when the ordered array itself is null.

The setters have to stay too, because the properties were public and settable, and code that builds a relation list by hand may assign them. Assigning one kind replaces all entries of that kind in the ordered array and keeps the other kind in its existing order. The new entries are appended after the kept ones. That is the only sensible placement, since the per-kind setter has no information about where they should go. Assigning null removes that kind. If nothing remains, the ordered array becomes null again, so an empty list serializes the same as before. The `c is T` test used to keep the other kind is safe because the two concrete conversion types are siblings: neither derives from the other, so filtering by one never swallows the other.

One difference remains. The getters now hand out a fresh array on every call, whereas before they returned the stored array. Code that replaced an element inside the returned array in place would no longer affect the list, and would have to assign the property or work on the ordered array. Mutating the conversion objects themselves still works, since the array holds the same instances. Loops and lookups over the arrays behave as before.

On the write side, output now follows the ordered array, not the kind grouping. For a list that was read from XML, that means the original order is written back. For a list built only through the two setters, the DO-dependent entries come out first only if they were assigned first. The reader already accepts mixed order, so whatever the serializer writes can be read back.

Two imports are needed: System.Linq for OfType, Where and ToArray, and System.Collections.Generic for the list used while rebuilding. The file header says the relation list "gathers" the two kinds, and the relation list's own doc comment says each kind "collects into its own array". Both become false and have to describe the single ordered array. The abstract base gets a short doc comment, since it is now the element type a caller sees when walking the ordered list and casting to the concrete kinds.

A test should read the A, B, C example and check three things: the ordered property holds A, B, C in that order with the right concrete types, the two per-kind getters give [B] and [A, C], and serializing again reproduces A, B, C. It should also check that a Relations element with no conversions leaves all three properties null. Finally, it should check that assigning SimpleDimensionConversions on a list that already holds a DO-dependent conversion keeps that conversion first and appends the new simple ones after it.

@@ -1,11 +1,13 @@
 /*
- * XML shapes for dimension conversions. A relation list gathers simple conversions, each holding
- * one conversion item, and data-object-dependent conversions, which reference an enum data object
- * and list items each tied to an enum ordinal. Both kinds share ID, name and IntervalConversion
- * from the abstract base.
+ * XML shapes for dimension conversions. A relation list keeps, in document order, simple conversions,
+ * each holding one conversion item, and data-object-dependent conversions, which reference an enum
+ * data object and list items each tied to an enum ordinal. Both kinds share ID, name and
+ * IntervalConversion from the abstract base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRASATOR.DeviceDescription.Parser.XmlClasses.XmlDimensionConversion
@@ -47,6 +49,10 @@
         public string OtherConvItemRef { get; set; }
     }
 
+    /// <summary>
+    /// Common base of both conversion kinds; the relation list holds its conversions as an ordered
+    /// array of this type, each entry being one of the concrete kinds.
+    /// </summary>
     public abstract class XmlDimensionConversionBaseType : XmlBaseClass
     {
         [XmlAttribute("ID", DataType = "ID")]
@@ -95,12 +101,60 @@
     public class XmlRelationListType : XmlBaseClass
     {
         /// <summary>
-        /// The two element kinds may appear in any number, and each collects into its own array.
+        /// The two element kinds may appear in any number and in any mix. They are kept in one array
+        /// in document order, and written back in that same order.
         /// </summary>
-        [XmlElement("DODependendDimensionConversion")]
-        public XmlDoDependendDimensionConversionType[] DoDependendDimensionConversions { get; set; }
+        [XmlElement("DODependendDimensionConversion", typeof(XmlDoDependendDimensionConversionType))]
+        [XmlElement("DimensionConversion", typeof(XmlSimpleDimensionConversionType))]
+        public XmlDimensionConversionBaseType[] DimensionConversions { get; set; }
 
-        [XmlElement("DimensionConversion")]
-        public XmlSimpleDimensionConversionType[] SimpleDimensionConversions { get; set; }
+        /// <summary>
+        /// The DODependendDimensionConversion entries in document order, or null when there are none.
+        /// Setting it replaces these entries, keeps the others and appends the new ones at the end.
+        /// </summary>
+        [XmlIgnore]
+        public XmlDoDependendDimensionConversionType[] DoDependendDimensionConversions
+        {
+            get { return this.GetConversions<XmlDoDependendDimensionConversionType>(); }
+            set { this.SetConversions(value); }
+        }
+
+        /// <summary>
+        /// The DimensionConversion entries in document order, or null when there are none.
+        /// Setting it replaces these entries, keeps the others and appends the new ones at the end.
+        /// </summary>
+        [XmlIgnore]
+        public XmlSimpleDimensionConversionType[] SimpleDimensionConversions
+        {
+            get { return this.GetConversions<XmlSimpleDimensionConversionType>(); }
+            set { this.SetConversions(value); }
+        }
+
+        private T[] GetConversions<T>() where T : XmlDimensionConversionBaseType
+        {
+            if (this.DimensionConversions == null)
+            {
+                return null;
+            }
+
+            var conversions = this.DimensionConversions.OfType<T>().ToArray();
+            return conversions.Length == 0 ? null : conversions;
+        }
+
+        private void SetConversions<T>(T[] conversions) where T : XmlDimensionConversionBaseType
+        {
+            var result = new List<XmlDimensionConversionBaseType>();
+            if (this.DimensionConversions != null)
+            {
+                result.AddRange(this.DimensionConversions.Where(c => !(c is T)));
+            }
+
+            if (conversions != null)
+            {
+                result.AddRange(conversions);
+            }
+
+            this.DimensionConversions = result.Count == 0 ? null : result.ToArray();
+        }
     }
 }
